A chunk of a bucket transfer tells nobody what it holds. Written to a log or looked at in the debugger, it gives only its type name. Worse, when a chunk arrives with a payload that is not the expected table, the payload is dropped in silence, and a content type this member does not know is accepted without a word. We want a chunk to describe itself in one line, without exposing items, and a trace warning whenever a received chunk has such content. Chunks legitimately without data must stay quiet. What is sent, and what callers read from a chunk, must not change.

The weak spot is in Deserialize. The payload is read with ReadObject and cast with `as HashVector`, so anything that is not a HashVector becomes null in data, and the fact that something did arrive is lost on that very line. A little further down, the content type is a plain cast from ReadInt32 to DataType, and C# lets any integer through such a cast. Neither case leaves a trace.

This matters because of how the result is consumed. StateTransferTask returns early when transferCompleted is true, and other code takes info.data directly. A chunk whose payload was dropped but whose completed flag is set therefore probably looks like a bucket that finished with nothing in it. Someone chasing missing items after a transfer has no hint that the loss happened at the point of reading.

The second gap is that the class has no text of its own, so any log statement or debugger view that formats a chunk falls back on the type name inherited from object. I want the text to answer the first questions one asks: what kind of content, how many entries, how many bytes, whether the bucket is done, and whether this instance was read from another member or built here. If IndexName is set it belongs in there too. Serialize does not write IndexName, so a chunk that has just been read normally has no index to show, and I leave that part out of the text rather than print an empty value.

Throwing on bad content would be the stricter answer, but it would change what happens to a running transfer, and today such a chunk is accepted. I keep the outcome as it is: data still ends up null, the integer is still cast and stored, and only a warning is added. For the same reason the wire layout stays alone. Serialize keeps its four writes and Deserialize its four reads in the same order, so members running with and without this change still understand each other. The two new fields are local knowledge and never travel.

For the output I use Trace.TraceWarning from the standard library. The class holds no logger or cache context, and its Deserialize gets only a reader, so passing a logger in would mean reaching into the serialization contract. The single-string overload is the right one, since a type name or index name containing braces must not be taken as a format. The warning reuses the chunk's own description, so there is one wording to maintain. Whether trace output is collected depends on the listeners the host has configured, which still has to be checked for a given deployment.

The case I must not get wrong is null. Several callers create new StateTxfrInfo(true), and one returns new StateTxfrInfo(false), so chunks probably cross the wire without any data as a matter of routine. I therefore remember a discarded payload only when the object read is non-null and the cast gave null. The field is assigned on every read, so reusing an instance cannot leave a stale type name. The check runs after all four values are read, so the warning carries the size and the completed flag as well; if the reader throws earlier, the exception goes out as it does now and no warning is written.

Take a chunk built here with three logged operations, size 2048, not completed, and IndexName set to orders. Formatting it today gives only the type's name. With the new text it reads "StateTxfrInfo local: type=LoggedOperations, entries=3, size=2048, completed=False, index=orders". Only the count is shown, because keys and values are user data and do not belong in a log.

Now take a received chunk whose payload is an ArrayList, with size 512, completed true and content type 99, a number with no name in the enum. Today data is null, the type is 99, and nothing is said. Afterwards data is still null and the type still 99, but one warning ends in "StateTxfrInfo received: type=99, entries=none (discarded System.Collections.ArrayList), size=512, completed=True". StateTxfrInfoForPersistence calls the base Deserialize, so it gets the same warning, and since the text starts with GetType().Name it appears under its own name, unless it brings a text of its own.

Tests should pin down four reads with a trace listener attached: a proper HashVector with a known type gives no warning, a null payload gives none, a payload of another type gives exactly one that names that type, and an unknown number gives one that shows the number. Each should also assert that data, transferCompleted, DataSize and DataType come out as before. A separate check on the text should confirm that neither a key nor a value appears in it.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Alachisoft.NCache.Common.DataStructures.Clustered;
 using Alachisoft.NCache.Runtime.Serialization;
 using Alachisoft.NCache.Runtime.Serialization.IO;
@@ -30,6 +33,10 @@
         private DataType _dataType;
         private Stream _stream;
 
+        // Diagnostics only; neither field is sent.
+        private bool _received;
+        private string _discardedPayload;
+
         public StateTxfrInfo()
         {
         }
@@ -58,6 +65,15 @@
             get { return _dataType; }
         }
 
+        /// <summary>
+        /// Whether the chunk came in with a payload that had to be dropped, or with a content type
+        /// this member does not know. A chunk without any payload is normal.
+        /// </summary>
+        private bool HasUnexpectedContent
+        {
+            get { return _discardedPayload != null || !Enum.IsDefined(typeof(DataType), _dataType); }
+        }
+
         /// <summary>The caching module's index the logged operations of this transfer belong to.</summary>
         public string IndexName { get; set; }
 
@@ -69,10 +85,16 @@
 
         public virtual void Deserialize(CompactReader reader)
         {
-            data = reader.ReadObject() as HashVector;
+            object payload = reader.ReadObject();
+            data = payload as HashVector;
+            _discardedPayload = payload != null && data == null ? payload.GetType().FullName : null;
             transferCompleted = reader.ReadBoolean();
             _dataSize = reader.ReadInt64();
             _dataType = (DataType)reader.ReadInt32();
+            _received = true;
+
+            if (HasUnexpectedContent)
+                Trace.TraceWarning("Unexpected content in a received state transfer chunk: " + ToString());
         }
 
         public virtual void Serialize(CompactWriter writer)
@@ -82,5 +104,29 @@
             writer.Write(_dataSize);
             writer.Write((int)_dataType);
         }
+
+        /// <summary>One line for logs and the debugger; it counts the items but never shows them.</summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder(GetType().Name);
+            text.Append(_received ? " received" : " local");
+            text.Append(": type=").Append(_dataType.ToString());
+
+            text.Append(", entries=");
+            if (data != null)
+                text.Append(data.Count);
+            else if (_discardedPayload != null)
+                text.Append("none (discarded ").Append(_discardedPayload).Append(")");
+            else
+                text.Append("none");
+
+            text.Append(", size=").Append(_dataSize);
+            text.Append(", completed=").Append(transferCompleted);
+
+            if (IndexName != null)
+                text.Append(", index=").Append(IndexName);
+
+            return text.ToString();
+        }
     }
 }
